When last league has no ranked players, the last league ranking dialog opens onto a blank area that says nothing. When the ranking data never arrives, the loading indicator stays up until the player closes the dialog. Players can't tell "nobody ranked" from "still loading" or "something went wrong".

Let a prefab supply one message for an empty ranking and another for an answer that takes too long, with a configurable waiting time. A ranking that arrives late should still be displayed. Prefabs that configure none of this must behave as they do now.

The dialog has one good path and says nothing on the others. Opening shows the keyed loading indicator, sets the list panel to alpha 0 and asks for the ranking. Everything after that depends on UpdateLastLeagueInfo being called, and on the player list having something in it. Neither is certain, and the player gets no explanation when one of them fails.

The empty case comes first. The refresh coroutine passes the array straight to InitTableView, waits 0.3 s, resets the scroll, sets alpha to 1 and hides the indicator. It never looks at how many rows it has. With an array of length 0 it goes through exactly the same steps and reveals a list without entries. The data did arrive, but the screen looks the same as a broken one.

The second case is an answer that never comes. The comment in OnDialogClose already admits that the data callback may never have arrived, and hides the indicator there for that reason. Until the player closes the dialog, though, nothing else takes the indicator down. Show gets -1f as its last argument, which probably means that it has no time limit of its own; that is worth checking in UILoading, but the close comment points the same way.

I want two separate optional objects, not one shared message. "Nobody was ranked" and "the ranking did not load" are different facts, and the second may be cured by opening the dialog again. Making them GameObject references leaves the wording and its localisation to the prefab, so this class needs no new text keys. A small helper takes the object that should be visible and switches the other off, so the two can't be shown together. Passing null hides both.

For the wait I prefer a public number of seconds to a fixed constant, because the right limit depends on the game's network conditions. It defaults to 0, and 0 or less means waiting without limit. That matters for compatibility: the league rank header opens this dialog by name through UIDialogManager, and that call should get what it gets today. With neither object assigned and the wait at 0, no timer starts and the helper touches nothing.

The timer needs to know whether the answer came. I considered keeping a coroutine handle and stopping it from the callback, but a flag is simpler and also copes with a callback that runs immediately inside the request. So the flag is cleared and the timer started before RequestLastLeagueRankInfo is called. If I cleared it afterwards, an immediate answer would be forgotten and the failure message would later appear over a good list. The flag is set as soon as the callback is accepted, not when the rows are revealed, so a timer that expires during the 0.3 s layout wait does nothing.

Some values make this concrete. Take an empty ranking whose answer arrives after 1 second. At present the panel goes to alpha 1 at about 1.3 s with no rows and no message. With the new lines the same steps happen at the same moment, and the empty message comes up along with the panel. I measure the length on the very array given to InitTableView, so the message can't disagree with the rows even if the shared list changes during the wait.

Now take a waiting time of 10 seconds and an answer at 12. Today the indicator simply stays until about 12.3 s and then the list appears. With the limit set, the indicator goes at 10 s and the failure message replaces it. At 12 s the callback hides that message and starts the usual refresh, and the list is revealed at about 12.3 s. I deliberately don't reject the late answer, since the player is better served by the real ranking. The refresh then hides an indicator that is already gone, which should be harmless: an ordinary close after a finished refresh already hides the same key a second time.

Closing needs little. StopAllCoroutines already runs there, so it ends the new timer as well as the refresh, and a message can't come up from a timer left over from an earlier opening. I also hide both messages on close, and again on open in case a prefab was saved with one of them active. The comment about which code uses the loading key has to mention more than one coroutine, and the summary at the top should describe the messages.

Tests should pin down the two timings above, an ordinary non-empty ranking showing neither message, and an answer that arrives before the limit leaving the failure message hidden after the limit passes. Closing before the limit should leave both hidden. A prefab with nothing assigned and the wait at 0 deserves its own check. One combination is left to whoever configures the prefab: a limit without a failure object removes the indicator and shows nothing in its place, so the comment on the setting says that the two belong together.

@@ -2,8 +2,9 @@
  * Shows last league's ranking in a dialog. Opening hides the scroll view, shows a keyed loading
  * indicator and asks TopRankData for the data, with UpdateLastLeagueInfo as the callback. That
  * callback starts a coroutine that fills the infinite list from TopRankData's player list, waits
- * 0.3 s, resets the scroll and reveals it. Closing hides the list, stops the coroutine and removes
- * the loading indicator.
+ * 0.3 s, resets the scroll and reveals it. An empty ranking, or no answer within
+ * RankLoadingTimeout, brings up an optional tip. Closing hides the list and the tips, stops the
+ * coroutines and removes the loading indicator.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,22 @@
         public const string Sprite_Thirdly = "img_copper";
        
         public UIScrollView LastLeagueRankScrollView;
+
+        /// <summary>
+        /// Optional. Shown when the data arrives but last league has no ranked players.
+        /// </summary>
+        public GameObject EmptyRankTip;
+
+        /// <summary>
+        /// Optional. Shown when no data has arrived after RankLoadingTimeout seconds.
+        /// </summary>
+        public GameObject LoadFailedTip;
+
+        /// <summary>
+        /// Seconds to wait for the data before the loading indicator gives way to LoadFailedTip.
+        /// 0 or less waits without limit. Set it together with LoadFailedTip.
+        /// </summary>
+        public float RankLoadingTimeout = 0f;
       
         //联赛排行数据 
         List<LeagueRankPlayerInfo> lastLeagueList = new List<LeagueRankPlayerInfo>();
@@ -43,14 +60,22 @@
         public override void OnDialogOpen()
         {
             base.OnDialogOpen();
-            // The key lets Hide in the coroutine and in OnDialogClose remove this dialog's
+            // The key lets Hide in the coroutines and in OnDialogClose remove this dialog's
             // indicator.
             UILoading.Instance.Show(LAST_LEAGUE_RANK_LOADING, 0f, -1f);
 
             // Alpha 0 keeps the list hidden until the new rows are laid out.
             LastLeagueRankScrollView.gameObject.GetComponent<UIPanel>().alpha = 0;
+            SetRankTip(null);
 
             IsRefresh = true;
+
+            // Prepared before the request, so that an immediate answer is not forgotten.
+            isRankReceived = false;
+            if (RankLoadingTimeout > 0f)
+            {
+                StartCoroutine(WaitForLastLeagueRank());
+            }
 
             _topRankData.RequestLastLeagueRankInfo(UpdateLastLeagueInfo);
         }
@@ -61,22 +86,53 @@
 
             LastLeagueRankScrollView.GetComponent<UIInfiniteListPopulator>().ExtraBuffer = 6;
             // Rows come from TopRankData's list and start at index 0.
-            LastLeagueRankScrollView.GetComponent<UIInfiniteListPopulator>().InitTableView(_topRankData.GetLastLeagueRankPlayerList().ToArray(), 0, false);
+            var rankRows = _topRankData.GetLastLeagueRankPlayerList().ToArray();
+            LastLeagueRankScrollView.GetComponent<UIInfiniteListPopulator>().InitTableView(rankRows, 0, false);
             LastLeagueRankScrollView.GetComponent<UIPanel>().Refresh();
             // The list stays at alpha 0 during the 0.3 s wait, and only then is the scroll
             // position reset and the panel shown.
             yield return new WaitForSeconds(0.3f);
             LastLeagueRankScrollView.ResetPosition();
             LastLeagueRankScrollView.gameObject.GetComponent<UIPanel>().alpha = 1;
+            SetRankTip(rankRows.Length == 0 ? EmptyRankTip : null);
 
             UILoading.Instance.Hide(LAST_LEAGUE_RANK_LOADING);
         }
         private bool IsRefresh;
+        private bool isRankReceived;
+
+        IEnumerator WaitForLastLeagueRank()
+        {
+            yield return new WaitForSeconds(RankLoadingTimeout);
+            if (!isRankReceived)
+            {
+                UILoading.Instance.Hide(LAST_LEAGUE_RANK_LOADING);
+                SetRankTip(LoadFailedTip);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given tip and hides the other one. Null hides both.
+        /// </summary>
+        void SetRankTip(GameObject tip)
+        {
+            if (EmptyRankTip != null)
+            {
+                EmptyRankTip.SetActive(EmptyRankTip == tip);
+            }
+            if (LoadFailedTip != null)
+            {
+                LoadFailedTip.SetActive(LoadFailedTip == tip);
+            }
+        }
 
         void UpdateLastLeagueInfo()
         {
             if (IsRefresh == true)
             {
+                // Data that arrives after the timeout still replaces the failure tip.
+                isRankReceived = true;
+                SetRankTip(null);
                 StartCoroutine(RefreshLastLeagueRankScrollView());
             }
         }
@@ -125,6 +181,7 @@
             // list after the dialog closes.
             StopAllCoroutines();
 
+            SetRankTip(null);
             UIPopMenu_Personal.Close();
 
             // Hidden here as well, since the data callback may never have arrived.
